The live version cache keeps IO device version lists by slot, but the three slot collections start out empty. A version list that arrives for a slot with no entry yet therefore fails with an out-of-range exception instead of being stored. The first list for any IO unit should be accepted, whatever order the units report in, so that their versions can appear in the version table.

The fields bulkIo1RemoteVersions, bulkIo2RemoteVersions and generalPurposeIo1RemoteVersions are each a List of version lists, and each is created empty. The comment above them says that a handler overwrites a slot by index and that the entry must therefore exist before a version event arrives. Nothing in the initializers meets that precondition. Since List<T> throws ArgumentOutOfRangeException when its indexer is read or assigned at or beyond Count, the first event for a slot fails rather than filling it.

I could create the lists with a fixed number of entries, but these declarations give no count of IO units, and a guess would only move the failure to a higher slot. I could also have each handler extend its list before using it, but that repeats the same precaution for three collections, and a future handler could forget it. The rule belongs to the slot storage itself, so I prefer a small private collection type that all three fields share. It keeps an int indexer and enumerates its slots in order, so code that indexes or enumerates the fields should keep its present form.

Take an empty bulkIo1RemoteVersions and a list arriving for slot 6. Today both reading and assigning index 6 throw, because Count is 0. With the new type, reading index 6 returns an empty list and leaves the storage alone. Assigning index 6 first adds empty lists until Count is 7, then puts the received list in the last position. If a list for slot 0 arrives next, it replaces the empty list there, and slot 6 keeps its content, so the order in which units report no longer matters.

I use empty lists rather than null for slots that have not reported. An empty list contributes no rows when the slots are flattened, and a comparison against the stored value gets a real collection. One consequence is that an empty list arriving for an unreported slot probably counts as unchanged and raises no notification, which is right because there is nothing to display. A negative index still throws ArgumentOutOfRangeException: the getter passes it to the inner list, and the setter skips its loop and then fails on the assignment. I want that, because a negative slot means a wrong control id, not a late unit. The type does no locking of its own, so it still has to be checked that every access happens under the cache's Lock.

The field comment has to change too, because its demand for an existing entry no longer holds. A test should send a first version list for a high slot, then one for a lower slot, and check that both sets of rows appear in slot order with nothing for the gaps. It should also send a second, different list for an occupied slot and check that it replaces the first without adding another slot.

@@ -50,12 +50,12 @@
         /// </summary>
         private readonly Dictionary<VersionedComponent, List<VersionData>> remoteVersionsMap = new Dictionary<VersionedComponent, List<VersionData>>();
         /// <summary>
-        /// Each slot holds one IO unit's version list. A handler overwrites a slot by index, so the
-        /// list must already hold an entry at that position before a version event arrives.
-        /// </summary>
-        private readonly List<List<VersionData>> bulkIo1RemoteVersions = new List<List<VersionData>>();
-        private readonly List<List<VersionData>> bulkIo2RemoteVersions = new List<List<VersionData>>();
-        private readonly List<List<VersionData>> generalPurposeIo1RemoteVersions = new List<List<VersionData>>();
+        /// Each slot holds one IO unit's version list. A handler overwrites a slot by index, and the
+        /// slots are created on demand, so the units may report in any order.
+        /// </summary>
+        private readonly VersionSlotList bulkIo1RemoteVersions = new VersionSlotList();
+        private readonly VersionSlotList bulkIo2RemoteVersions = new VersionSlotList();
+        private readonly VersionSlotList generalPurposeIo1RemoteVersions = new VersionSlotList();
 
         /// <summary>
         /// The allow update of remote components.
@@ -283,5 +283,40 @@
             this.OnDataChanged();
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Version lists by slot index. A slot that was never written reads as an empty list, and
+        /// writing beyond the last slot adds empty slots up to that index.
+        /// </summary>
+        private sealed class VersionSlotList : IEnumerable<List<VersionData>>
+        {
+            private readonly List<List<VersionData>> slots = new List<List<VersionData>>();
+
+            public List<VersionData> this[int index]
+            {
+                get
+                {
+                    return index < this.slots.Count ? this.slots[index] : new List<VersionData>();
+                }
+
+                set
+                {
+                    while (this.slots.Count <= index)
+                    {
+                        this.slots.Add(new List<VersionData>());
+                    }
+
+                    this.slots[index] = value;
+                }
+            }
+
+            public IEnumerator<List<VersionData>> GetEnumerator() => this.slots.GetEnumerator();
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this.GetEnumerator();
+        }
+
+        #endregion
     }
 }
